When creating the default console user fails late in the command, after the new account has been saved to the server settings, the wizard state keeps that account even though the step is reported as failed and the database work belongs to a transaction that can be undone. The settings then name a user who may not exist. A command that fails once and is run again also keeps the old exception after succeeding. A failed run under a transaction should leave the account in the settings as it was, and the recorded exception should describe only the latest run.

The command creates the console user through ConsoleUser.Create, passing _state.Transaction, and then straight away puts a NetworkCredential into _state.ServerSettings.UserAccount. These two effects have different lifetimes. The database row belongs to whatever transaction the state carries, while the settings object is plain memory that no rollback touches. The comment at the top of Execute says that base.Execute can also throw, and that happens after the account is stored. The catch block then sets ExecutionSuccess to false and fills LastException, but leaves UserAccount holding the new value.

That matters because the state outlives the command. Both the component configuration step and the express progress step build this command from a wizard state they hand in, and the express step takes the one from ConfigurationWizard.State. If the transaction is rolled back after the failure, which is probably what the wizard does, the settings go on offering credentials for a user that was never committed. The comment beside the assignment says those credentials are meant to be retrieved later for the grid control, so the stale value has a real reader.

The second leftover is smaller but of the same nature. Execute clears ExecutionSuccess at the start, yet does nothing about LastException there. If the same instance is executed twice, failing first and succeeding second, the success flag describes the second run while LastException still describes the first, unless the base class happens to clear it. Clearing both together makes the pair tell one story, and it costs a single assignment.

For the account, the obvious alternative is to postpone the assignment until base.Execute has returned. I decide against it for two reasons. It would change what the base implementation can observe in the settings while it runs, and it would go wrong when there is no transaction. In that case the user stays in the database after a failure, a later run probably finds it through the user check and skips creation, and the credentials would never be saved. Remembering the previous account and putting it back in the catch block keeps the present order and lets me treat the two cases differently.

So the restore depends on two things: this run must have replaced the account, and _state.Transaction must not be null. I keep a separate boolean instead of testing previousAccount for null, because null is a perfectly ordinary previous value on a first pass and has to be restored like any other. The flag is raised just before the assignment, which is harmless, since restoring an unchanged value has no effect. If the user check or ConsoleUser.Create throws, the flag is still false and the settings are not written at all.

Take a state whose UserAccount is null, with a transaction set, where base.Execute throws an InvalidOperationException. Under the present lines ExecutionSuccess is false, LastException is that exception, and UserAccount still holds the new credential. With the new lines the first two are the same and UserAccount is null again. If the transaction is null instead, UserAccount keeps the new credential in both versions, which is right because nothing is going to take the user back out.

For the other case, let the first Execute on an instance fail with that exception and the second one succeed. Today LastException still returns the InvalidOperationException next to a true ExecutionSuccess. Afterwards it is null. A run that fails still records its own exception in the catch block, so callers who look at LastException after a failure get what they get now.

A test should pin down the failing run with a transaction, starting once from a null account and once from an existing one, and the failing run without a transaction, where the new account must remain. It should also execute one instance twice to check that LastException is reset. One thing still has to be checked: that the owner of the transaction really rolls back when a command reports failure, because the restore assumes it. I write that assumption into the remarks on Execute so that it is not left implicit.

@@ -23,6 +23,12 @@
         /// <summary>
         /// Executes the current command by creating default console user.
         /// </summary>
+        /// <remarks>
+        /// When the command fails under a transaction, the owner of the transaction is expected to
+        /// roll it back, so the user account in the server settings is put back to the value it had
+        /// before the run. Without a transaction the created user stays in the database, and the
+        /// account saved for it is kept.
+        /// </remarks>
         public override void Execute()
         {
             _log.Info("CreateDefaultConsoleUserCommand: Execute method called.");
@@ -30,6 +36,16 @@
             // ExecutionSuccess is cleared first, so an exception from the user check, the creation
             // or base.Execute leaves the command reported as failed.
             ExecutionSuccess = false;
+
+            // LastException is cleared together with it, so that after a repeated run it never
+            // describes the failure of an earlier one.
+            LastException = null;
+
+            // The account held by the server settings before this run. The flag is needed because
+            // null is a valid previous value.
+            System.Net.NetworkCredential previousAccount = null;
+            bool accountReplaced = false;
+
             try
             {
                 // Unlike the admin step, this only requires InstalledComponents to be non-null.
@@ -44,6 +60,11 @@
                         // vary with the machine's regional settings.
                         ConsoleUser.Create(_state.DbConnection, _state.HostName, _state.ServerSettings.CslaPort.ToString(CultureInfo.InvariantCulture), _log, _state.Transaction);
                         
+                        // Remember the current account, so it can be put back if the command fails
+                        // after this point.
+                        previousAccount = _state.ServerSettings.UserAccount;
+                        accountReplaced = true;
+
                         // After we create the console user, save it to the server settings so we can
                         // retrieve the user credentials to pass it to the CSLA grid control element. 
                         _state.ServerSettings.UserAccount = new System.Net.NetworkCredential("user", "user");
@@ -57,6 +78,15 @@
                 _log.ErrorFormat("CreateDefaultConsoleUserCommand: Exception caught during execute method. Exception message:{0}, Stack trace: {1}",
                     exception.Message, exception.StackTrace);
                 ExecutionSuccess = false;
+
+                // The settings are not part of the transaction, so a rollback removes the created
+                // user but not its account. Without a transaction the user remains in the database
+                // and the saved account is still the right one.
+                if (accountReplaced && _state.Transaction != null)
+                {
+                    _state.ServerSettings.UserAccount = previousAccount;
+                }
+
                 // Returning here skips the final assignment, so ExecutionSuccess stays false and
                 // LastException holds the cause.
                 LastException = exception;
